When a match, line special or bomb touches a jam cell, every touched cell gets jam at the same instant. A whole row or a bomb's square fills in one frame, and nothing shows that the jam came from the cell that already had it. Jam should visibly spread outward from the jam cells the effect touched, ring by ring. Cells next to the jam should grow exactly when they do today, and farther cells shortly after. The wave must stay short, so a long line does not hold up the board. Which cells get jam, and the goal count, stay the same.

Every spreading path in this class except the colour-bomb target path ends in growJamIfTouched. A swapped chain reaches it through checkGrowJam. Line specials reach it through checkJamGridProp4V, checkJamGridProp4H, checkJamGridProp4Vand4H and checkJamGridProp4HVandT. Bombs reach it through checkJamGridPropT. Each caller builds a list of board keys and a base delay, Config.SWAPTIME or 0f. growJamIfTouched checks whether any of those keys is already a jam grid. If one is, it calls delayGrowJam with that same fDelay for every key that isCanGrowJam accepts. So all the new jam tiles switch on in the same frame. For a row clear that is the entire row at once, and the player cannot tell which cell the jam came from.

The colour-bomb target path and the bee path both call delayGrowJam directly for a single key, with their own flight or prop time. A single cell has nothing to spread across, so those paths are not part of this and stay as they are. The spread order only makes sense in growJamIfTouched, where a set of cells is known together with the jam cells among them.

I want each growable cell's delay to depend on how far it is from the nearest jam cell in the touched set. A cell one step from the jam keeps exactly fDelay, so the first ring behaves as today, chain timing against SWAPTIME included. Each further ring adds JAM_WAVE_STEP_TIME, which I set to 0.06f. Past JAM_WAVE_MAX_STEPS, which is 6, rings stop adding time, so the last cell of the wave lands at most 5 × 0.06 = 0.3 seconds after the first.

The distance could be a straight king-move distance from each cell to every jam key, and that would be simpler. But it ignores the shape of what was touched. If a row has a cell that cannot take jam in the middle, the cells beyond that gap would light up as if the jam jumped across it. So I measure distance with a breadth-first walk that starts from all touched jam cells at distance 0. The walk steps to the eight neighbours, sides and corners alike, and enters only cells that are in the growable set. Because diagonals count, a bomb's square grows in square rings around the jam cell. A straight row or column grows one cell per ring. A chain grows along its own cells.

A jam cell met anywhere in the list is a source at 0, not a cell to pass through. If the touched row already has jam at both ends, the wave comes in from both sides and meets in the middle. A touched cell that is neither jam nor growable, such as a meta grid that isCanGrowJam rejects, is simply not in the set and blocks the walk. A growable cell the walk cannot reach that way gets the straight distance to the nearest jam key from a small getGridDistance helper. Every growable cell still ends up with a delay, so no cell that grows jam today is dropped.

Building the two sets also handles duplicate keys. checkJamGridProp4HVandT adds three rows and three columns, which cross in the nine cells round the key. checkJamGridProp4Vand4H adds the key's own cell twice. Today each duplicate starts its own coroutine. The later ones only return early, because growJam checks isCanGrowJam again when it fires. Now each key goes into jamKeys or growKeys only once, so one coroutine runs per cell. The visible result is the same, and two coroutines for the same cell would not get different delays.

The condition for doing anything at all stays the same. Today the method needs at least one key where isJamGrid is true, and then grows every key where isCanGrowJam is true. isCanGrowJam already returns false for jam cells and on levels without a "jam" layer. On those levels isJamGrid is false for everything, so jamKeys stays empty and the method returns. I sort each key with isJamGrid first and isCanGrowJam second, and return early when either set is empty. The set of cells that gets delayGrowJam is exactly the set that gets it today. Only the delays differ.

Here is a row clear on a nine-wide board where column 2 of the row is jam and every other cell can grow. Today columns 0, 1 and 3 through 8 are each scheduled at 0f. With the wave, columns 1 and 3 are at distance 1 and grow at 0f. Columns 0 and 4 are at distance 2 and grow at 0.06. Column 5 grows at 0.12, column 6 at 0.18 and column 7 at 0.24. Column 8 is at distance 6 and grows at 0.30. If the board were wider, a cell at distance 7 or more would also grow at 0.30 because of the clamp.

Now take a swapped chain of three in a column where only the top cell is jam. Today the middle and bottom cells both grow at Config.SWAPTIME. With the wave, the middle cell grows at SWAPTIME and the bottom cell at SWAPTIME + 0.06.

growJam itself does not change. It still waits, checks isCanGrowJam again, creates or shows the tile, adds one to the "jam" target and refreshes the counter. The goal total after a wave is the same as before. It just reaches its final value up to 0.3 seconds later for the far cells. Bee flights already add jam after a flight delay, so the code that decides the end of a move probably tolerates late jam counts. I still need to check that the level-complete check does not run within that extra fraction of a second. If it does, JAM_WAVE_MAX_STEPS is the single knob to shorten the wave.

For the column-wrap edge case, the walk works on flat keys, so I take the neighbour's column separately and reject anything below 0 or at or past the map width. That way a cell at the right edge never links to the left edge of the next row. Rows outside the board need no separate check. Such a key can never be in growKeys, because addKeyInBoard already keeps keys inside the sub-board, and chain tiles are on the board. Distances are at least 1 for every growable cell. I still clamp to the range 1 to JAM_WAVE_MAX_STEPS, so the first ring can never get a negative extra delay.

Some comments become inaccurate. The class summary says jam goes on every cell touched, which stays true, but it should say that matches and specials spread it as a wave. The checkGrowJam summary should say the first ring grows once the swap has played out and the rest follow along the chain. The bomb comment on checkJamGridPropT should say the square fills ring by ring. The two constants get short comments that say what they control.

A test should build a small board with a jam layer and put jam in one cell of a row. It should run checkJamGridProp4H on that row and record the fDelay each key is scheduled with. It should then assert the 0, 0.06, 0.12 steps outward from the jam cell, and the cap at the sixth ring. A second case should put a non-growable cell in the middle of the row and check that the cells beyond it fall back to the straight distance. A third should run checkJamGridProp4HVandT and assert that each key is scheduled exactly once. A level with no jam layer should schedule nothing.

@@ -6,11 +6,18 @@
 {
     /// <summary>
     /// Jam spreads over the board: a match, special or bee that touches a jam cell puts jam on every cell it
-    /// touches. Jam tiles live on the "jam" layer; a cell has jam when its jam tile is shown. Every cell that
+    /// touches. A match or special spreads it as a wave, ring by ring outward from the jam cells it touched.
+    /// Jam tiles live on the "jam" layer; a cell has jam when its jam tile is shown. Every cell that
     /// gets jam counts for the "jam" goal.
     /// </summary>
     public class SodaJamUtil
     {
+        // Time between one ring of the jam wave and the next.
+        private const float JAM_WAVE_STEP_TIME = 0.06f;
+
+        // Rings past this one grow together, so a long line does not keep the board waiting.
+        private const int JAM_WAVE_MAX_STEPS = 6;
+
         public static bool isJamGridByTile(Tile tile)
         {
             int nKey = (int)(TileMap.GetInstance().MapSize.x * tile.m_nRow + tile.m_nCol);
@@ -100,7 +107,8 @@
         }
 
         /// <summary>
-        /// A chain with a tile on jam spreads jam over all its cells, once the swap has played out, or at once.
+        /// A chain with a tile on jam spreads jam over all its cells, starting once the swap has played out, or at once.
+        /// The cells next to the jam get it first; the rest follow ring by ring along the chain.
         /// </summary>
         public static void checkGrowJam(ref List<Tile> chain, bool bImmediately)
         {
@@ -133,7 +141,7 @@
             }
         }
 
-        // A bomb's square of nRange x nRange cells round the key.
+        // A bomb's square of nRange x nRange cells round the key, filling ring by ring from its jam cells.
         public static void checkJamGridPropT(int nKey, int nRange)
         {
             List<int> keys = new List<int>();
@@ -188,23 +196,35 @@
             }
         }
 
+        // Jam from the touched jam cells reaches each touched cell that can take it after fDelay plus one step
+        // per ring beyond the first, so the cells next to the jam grow at fDelay and the wave runs outward.
         private static void growJamIfTouched(List<int> keys, float fDelay)
         {
-            bool bJam = false;
+            List<int> jamKeys = new List<int>();
+            List<int> growKeys = new List<int>();
             for (int i = 0; i < keys.Count; i++)
             {
-                bJam = bJam || isJamGrid(keys[i]);
-            }
-            if (!bJam)
+                if (isJamGrid(keys[i]))
+                {
+                    if (!jamKeys.Contains(keys[i]))
+                    {
+                        jamKeys.Add(keys[i]);
+                    }
+                }
+                else if (isCanGrowJam(keys[i]) && !growKeys.Contains(keys[i]))
+                {
+                    growKeys.Add(keys[i]);
+                }
+            }
+            if (jamKeys.Count == 0 || growKeys.Count == 0)
             {
                 return;
             }
-            for (int i = 0; i < keys.Count; i++)
-            {
-                if (isCanGrowJam(keys[i]))
-                {
-                    delayGrowJam(keys[i], fDelay);
-                }
+            Dictionary<int, int> distances = getJamDistances(jamKeys, growKeys);
+            for (int i = 0; i < growKeys.Count; i++)
+            {
+                int nRing = Mathf.Clamp(distances[growKeys[i]], 1, JAM_WAVE_MAX_STEPS);
+                delayGrowJam(growKeys[i], fDelay + JAM_WAVE_STEP_TIME * (nRing - 1));
             }
         }
 
@@ -242,5 +262,69 @@
             }
             keys.Add((int)(tileMap.MapSize.x * nRow + nCol));
         }
+
+        // Rings from the nearest jam cell to each cell that can grow jam. The wave walks from cell to cell,
+        // sides and corners alike, through the touched cells only; a cell it cannot reach that way takes its
+        // straight distance to the nearest jam cell.
+        private static Dictionary<int, int> getJamDistances(List<int> jamKeys, List<int> growKeys)
+        {
+            Dictionary<int, int> distances = new Dictionary<int, int>();
+            Queue<int> queue = new Queue<int>();
+            for (int i = 0; i < jamKeys.Count; i++)
+            {
+                distances[jamKeys[i]] = 0;
+                queue.Enqueue(jamKeys[i]);
+            }
+            int nWidth = (int)TileMap.GetInstance().MapSize.x;
+            while (queue.Count > 0)
+            {
+                int nKey = queue.Dequeue();
+                int nRow = nKey / nWidth;
+                int nCol = nKey % nWidth;
+                for (int dRow = -1; dRow <= 1; dRow++)
+                {
+                    for (int dCol = -1; dCol <= 1; dCol++)
+                    {
+                        int nNextCol = nCol + dCol;
+                        if ((dRow == 0 && dCol == 0) || nNextCol < 0 || nNextCol >= nWidth)
+                        {
+                            continue;
+                        }
+                        int nNextKey = (nRow + dRow) * nWidth + nNextCol;
+                        if (!growKeys.Contains(nNextKey) || distances.ContainsKey(nNextKey))
+                        {
+                            continue;
+                        }
+                        distances[nNextKey] = distances[nKey] + 1;
+                        queue.Enqueue(nNextKey);
+                    }
+                }
+            }
+            for (int i = 0; i < growKeys.Count; i++)
+            {
+                if (!distances.ContainsKey(growKeys[i]))
+                {
+                    distances[growKeys[i]] = getGridDistance(growKeys[i], jamKeys);
+                }
+            }
+            return distances;
+        }
+
+        // The fewest steps, sides and corners alike, from the key to the nearest of the jam keys.
+        private static int getGridDistance(int nKey, List<int> jamKeys)
+        {
+            int nWidth = (int)TileMap.GetInstance().MapSize.x;
+            int nRow = nKey / nWidth;
+            int nCol = nKey % nWidth;
+            int nBest = int.MaxValue;
+            for (int i = 0; i < jamKeys.Count; i++)
+            {
+                int nJamRow = jamKeys[i] / nWidth;
+                int nJamCol = jamKeys[i] % nWidth;
+                int nDistance = Mathf.Max(Mathf.Abs(nRow - nJamRow), Mathf.Abs(nCol - nJamCol));
+                nBest = Mathf.Min(nBest, nDistance);
+            }
+            return nBest;
+        }
     }
 }
